The welcome page of the schedules wizard gives its title a fixed strip 36 pixels high. A title too long for one line, as a translation or a larger font can easily make it, wraps and is then cut off, so the first thing the user reads is broken. The title area should grow to show the wrapped text and shrink back when the page becomes wider. Titles that fit today should look the same. The description below must keep its share: a grown title should take no more than half the height of the text area.

The title label is created with a size of 300 by 36 and the placeholder text "welcome", and the panel that holds the text area starts at 300 by 256. Those 36 pixels suit one line of a heading font. Nothing next to these settings reacts when the text, the font or the available width turns out different, so a title that needs two lines gets the same strip as one that needs one, and the rest is clipped.

Three things decide how tall the title must be: its text, its font and the width it wraps in. The real text and font are probably applied after the designer values, and the page can be resized by its host, so one measurement at a fixed moment is not enough. I want the height worked out again whenever any of the three changes. TextChanged and FontChanged on lblTitle cover the first two, and Resize on winPanel2 covers the width. Resize also reports height changes, which I need for the limit on growth.

I considered simply giving the label a larger fixed height. That leaves an empty gap under every short title and still fails for the next longer one. Listening to the label's own Resize event is also possible, but the handler changes the label's height, so it would trigger itself and would run in the middle of the panel's docking pass. The panel's event avoids both, because changing the label's height does not resize the panel. The three subscriptions belong beside the controls' other settings, at the end of each control's block, so assigning the initial values there does not fire them.

For measuring I use MeasureString with the label's current text, font and width, on a Graphics object taken from the screen. Calling CreateGraphics on the label would force its window handle into existence early, and the screen is enough for measuring text. The measured height is rounded up and gets 8 pixels of padding, since drawing and measuring can differ slightly. The Graphics object sits in a using block, because the handler can run many times while someone drags a window edge.

Two bounds then apply, and their order matters. The result is first held to half of winPanel2's height so the description keeps its room, and then raised to at least 36. With the minimum applied last, a very low page never gets a title strip smaller than the present one. A title so long that it needs more than half the panel is still cut, which I accept: losing the description would be worse.

Take a panel 256 high, where the limit is 128. If a one-line title measures 23.1 pixels, the new calculation gives 24 plus 8, which is 32, and the minimum brings it to 36, exactly today's height. If a two-line title measures 46.3, today it still gets 36 and loses part of its text; the new height is 47 plus 8, so 55. When the panel widens until the same title fits on one line, the next Resize returns it to 36. On a panel only 60 high the limit is 30, and the minimum again gives 36.

A width of zero needs its own exit. A collapsed or minimised host can shrink the label to nothing, and measuring in that width says nothing useful, so the height stays as it is until there is room again. Failures in the handler go to the frmException dialog, as in the rest of the class. The wizard component creates this page with new ucStep0(), and that keeps working because the constructor's signature is not involved.

A test should pin down the short title at 36, a wrapping title that ends up taller, the return to 36 after widening, and the half-height limit with a very long text. The exact pixel results depend on the font and resolution, so comparisons are safer than fixed numbers for the grown case. It still has to be checked that the label is docked to the top with the description filling the rest, since that is what moves the description down when the title grows.

@@ -34,6 +34,10 @@
 		private Xceed.Editors.WinPanel winPanel2;
 		private Xceed.Editors.WinCheckBox chkSkip;
 		private System.Windows.Forms.Label lblTitle;
+		// Height the designer gives the title; the title never gets lower than this.
+		private const int TitleMinHeight = 36;
+		// Free space added to the measured text height when the title grows.
+		private const int TitlePadding = 8;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Constructor 
@@ -137,6 +141,43 @@
             return null;
 		}
 
+		/// <summary>
+		/// Fits the title again when its text, its font or the space around it changes
+		/// </summary>
+		private void titleArea_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FitTitleHeight();
+			}
+			catch (Exception ex)
+			{
+				frmException ex1 = new frmException (ex);
+				ex1.ShowDialog();
+			}
+		}
+		/// <summary>
+		/// Makes the title high enough for its wrapped text
+		/// </summary>
+		private void FitTitleHeight()
+		{
+			// A collapsed page has no width to wrap the text in, so the height stays as it is.
+			if (lblTitle.Width <= 0)
+			{
+				return;
+			}
+			int height;
+			// Measuring on the screen does not force the label's window handle to be created.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(lblTitle.Text, lblTitle.Font, lblTitle.Width);
+				height = (int)Math.Ceiling(textSize.Height) + TitlePadding;
+			}
+			// A grown title leaves at least half of the panel to the description.
+			height = Math.Min(height, winPanel2.Height / 2);
+			lblTitle.Height = Math.Max(height, TitleMinHeight);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -207,6 +248,7 @@
 			this.winPanel2.Size = new System.Drawing.Size(300, 256);
 			this.winPanel2.TabIndex = 17;
 			this.winPanel2.UIStyle = Xceed.UI.UIStyle.System;
+			this.winPanel2.Resize += new System.EventHandler(this.titleArea_Changed);
 			// 
 			// lblTitle
 			// 
@@ -218,6 +260,8 @@
 			this.lblTitle.TabIndex = 10;
 			this.lblTitle.Text = "welcome";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTitle.TextChanged += new System.EventHandler(this.titleArea_Changed);
+			this.lblTitle.FontChanged += new System.EventHandler(this.titleArea_Changed);
 			// 
 			// chkSkip
 			//
